When the drop-down's filtered list is rebuilt, whether an item matches and where its highlight begins are tracked as two separate values. They can disagree: a prefix miss still carries a highlight position of 0. The minimum-length rule is also tested twice for prefix matching, and the test for whether a filter is set is spelled out again in several places. Make the match decision a single answer that can be read on its own, and ask whether a filter is set in one way. Matching items, their order, highlight positions and the handling of unlisted modes must all stay the same.

The rebuild loop takes each item of the actual list, reads its display string, skips it if that string is shorter than the filter, and then runs a switch on the filter mode. The switch fills two locals, isMatch and highlightStart, and the code below it consults both: isMatch decides whether the item is added to the filtered list, and highlightStart is tested again before a selection entry is stored. All of this sits inline in the middle of the loop.

The awkward part is that the two locals describe one fact. A match always has a start position, and a miss has none. Yet the prefix case sets highlightStart to 0 whether or not the text starts with the filter, so after a miss the pair reads false and 0. Nothing goes wrong, because isMatch guards the block, but a reader has to work out that the position means nothing there, and a later change that trusted it alone would be wrong.

There is also a redundant test. The prefix case begins with a conditional that yields false when the display text is shorter than the filter, although the loop has already continued past every such item a few lines earlier. That branch can never be taken. In the same way, the highlightStart >= 0 test inside the isMatch block can never fail, since both cases that set isMatch to true also leave a position of zero or more.

I want one value to carry the whole answer: the index where the filter matches, or -1 when it does not. IndexOf already speaks that language, so the substring case becomes its result returned as is. The prefix case becomes 0 or -1 depending on StartsWith. I put this in a private method, GetMatchStart, which takes the display text and reads the filter and mode from the instance, so the loop only needs to ask whether the result is at least zero.

I considered keeping the switch in the loop and merely dropping isMatch. That would remove the pair, but the matching rules would still be buried among the bookkeeping for the list and the cached selections. I also considered a bool method with an out parameter for the position, which would keep two values that could drift apart. A single int is smaller and follows a convention every C# reader already knows.

The length rule must survive, and it moves into the method as its first step. It could look like a mere shortcut, but it is not safe to treat it so. The comparisons use InvariantCultureIgnoreCase, and a linguistic comparison can find strings of different lengths equal, for example a letter with a separate combining accent against its single precomposed character. The present code rejects a text shorter than the filter before it compares anything, so I keep that check ahead of the switch for all modes.

Take the filter "an" and the text "Banana". In Contains mode the present lines set index to 1, then isMatch to true and highlightStart to 1, and the item is added with its highlight at 1. The new method returns 1 and the same block runs with the same position. In StartsWith mode the present lines end with isMatch false and highlightStart 0, so the item is skipped; the new method returns -1 and the item is skipped for a reason that is visible in the value itself.

For a short text, say "Ban" against the filter "banana", the present loop continues at the length check because 3 is less than 6. The new method returns -1 at the same comparison, and the block is not entered. Modes outside Default, StartsWith and Contains leave isMatch false today, so they add nothing; I give the switch a default branch returning -1, which keeps that outcome and states it in code instead of leaving it to initial values.

Once entry to the block depends on a start of zero or more, the inner condition only needs the ContainsKey test. That test stays, because it does a different job: it keeps the first entry when the same item appears twice in the source list. The item itself is still added to the filtered list each time it occurs, as it is now, since the Add call comes before that check.

The other repetition is the question of whether a filter is set. The parameterless Reset and the rebuild each call string.IsNullOrEmpty on itemFilter, one with a leading negation and the other compared to false, while the class already has IsFiltered for the purpose. I use that property in both spots and give it a short summary that says what it means. A null filter and an empty one both still count as no filter, so Reset still does nothing for them and the rebuild still stops after clearing the list.

Nothing changes for callers. ValueListDropDown reads IsFiltered and calls both forms of Reset, and EditorWithCombo calls VerifyCollection before reading Items; none of those signatures move. The display string is still read once per item, and a null one would still fail on the Length access, only now one call deeper. I leave the decision about when to rebuild alone, as it is a matter of behaviour and not of how a match is worked out.

Tests should pin down results through the filtered list and the stored highlight positions. I would cover a prefix hit at 0, a prefix miss for "an" in "Banana", the substring hit at 1 for the same pair, a difference in case only, and a text shorter than the filter in both modes. A repeated item in the source list should appear twice in the result with one selection entry. An empty filter after a non-empty one should leave the list empty, and the parameterless Reset should then do nothing.

@@ -56,10 +56,38 @@
 		/// </summary>
 		public void Reset( )
 		{
-			if ( !string.IsNullOrEmpty( this.itemFilter ) )
+			if ( this.IsFiltered )
 			{
 				this.lastItemFilter = string.Empty;
 				this.Reset( this.itemFilter, this.filterMode );
+			}
+		}
+
+		/// <summary>
+		/// Returns the index at which the current filter matches the display text under the
+		/// current mode, or -1 when the text does not match.
+		/// </summary>
+		private int GetMatchStart( string displayText )
+		{
+			// ignore any strings that are shorter than the filter string
+			//
+			if ( displayText.Length < this.itemFilter.Length )
+				return -1;
+
+			switch ( this.filterMode )
+			{
+				case AutoSuggestFilterMode.Default:
+				case AutoSuggestFilterMode.StartsWith:
+					return displayText.StartsWith( this.itemFilter, StringComparison.InvariantCultureIgnoreCase ) ? 0 : -1;
+
+				case AutoSuggestFilterMode.Contains:
+					// The match begins at the first case-insensitive occurrence;
+					// for filter "an" in "Banana" that is index 1.
+					return displayText.IndexOf( this.itemFilter, StringComparison.InvariantCultureIgnoreCase );
+
+				default:
+					// Modes other than those listed match nothing, so no item is added.
+					return -1;
 			}
 		}
 
@@ -77,7 +105,7 @@
                 // leaves no items rather than all of them.
                 filteredList.Clear( );
 
-				if ( string.IsNullOrEmpty( this.itemFilter ) == false )
+				if ( this.IsFiltered )
 				{
                     // cache the current selections
                     //
@@ -92,45 +120,15 @@
                     for ( int i = 0 ; i < count ; i++ )
                     {
                         ValueListItem item = actualList[ i ];
-                        string displayText = item.DisplayString;
-
-                        // ignore any strings that are shorter than the filter string
-                        //
-                        if ( displayText.Length < this.itemFilter.Length )
-                            continue;
-
-                        bool isMatch = false;
-                        int highlightStart = -1;
-
-                        // Modes other than those listed leave isMatch false, so no item is added.
-                        switch ( this.filterMode )
-                        {
-                            case AutoSuggestFilterMode.Default:
-                            case AutoSuggestFilterMode.StartsWith:
-                                isMatch = ( displayText.Length < this.itemFilter.Length ) ? false : displayText.StartsWith( this.itemFilter, StringComparison.InvariantCultureIgnoreCase );
-                                highlightStart = 0;
-                                break;
-
-                            case AutoSuggestFilterMode.Contains:
-                                // The highlight begins at the first case-insensitive occurrence;
-                                // for filter "an" in "Banana" that is index 1.
-                                int index = displayText.IndexOf( this.itemFilter, StringComparison.InvariantCultureIgnoreCase );
-                                if ( index >= 0 )
-                                {
-                                    isMatch = true;
-                                    highlightStart = index;
-                                }
-                                break;
-                        }
-
-                        if ( isMatch )
+                        int highlightStart = this.GetMatchStart( item.DisplayString );
+
+                        if ( highlightStart >= 0 )
                         {
                             filteredList.Add( item );
 
                             // The ContainsKey check keeps the first entry if the same item appears
                             // twice in the source list.
-                            if ( highlightStart >= 0 &&
-                                cachedSelections.ContainsKey( item ) == false )
+                            if ( cachedSelections.ContainsKey( item ) == false )
                             {
                                 var selectionInfo = AutoSuggestFilterModeInfo.Recycle( item, recyclableList );
                                 selectionInfo.SetSelection( this.itemFilter, highlightStart ); 
@@ -203,6 +201,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the filter is neither null nor empty. Reset and the rebuild ask here instead
+		/// of testing the filter string themselves.
+		/// </summary>
 		public bool IsFiltered
 		{
 			get
